Saving function-limit settings currently accepts any control row. A row whose StatusID is negative is stored, but `GetSpecialFunctionLimit` then reports it as "no rule", because it uses -1 to mean exactly that. A row with an empty StatusID is also stored, and later makes the lookup fail instead of answering.

Settings like these should be turned away before anything is written. The caller should learn which function was refused. The helper should stay usable after the refusal. Lookups that meet an empty status left over in stored data should answer "no rule" rather than fail.

The helper loads every function-limit table when it is constructed and answers `GetSpecialFunctionLimit` from that in-memory copy. It looks up the control row by `LimitFuncID` and returns `Convert.ToInt32(controlDr.StatusID)`. When no row is found it returns -1, and its comment says this is so that callers can tell "no rule" apart from a stored status. That promise only holds while no stored StatusID is negative or empty. Nothing in the file enforces either condition.

`SaveLimitSettings` takes whatever dataset it is given and assigns it to `BusinessEntity`. It then calls `SaveAllHSEntityData` inside a using block that disposes the helper's own `_entityMag`. No check of the rows happens anywhere on that path.

Take a control row with LimitFuncID 4 and StatusID -1. It is saved without complaint, and afterwards `GetSpecialFunctionLimit(4)` returns -1. That is the same answer as for a function with no row at all, so the sentinel is ambiguous.

Now take a row whose StatusID is DBNull. It is saved too. On the next lookup the typed `StatusID` accessor probably throws, as generated typed-row accessors do for null columns. So one bad row makes every later lookup of that function fail.

Validating on the way in is the right place to fix this. The helper is the single path through which settings are written, and once bad data is stored, every reader inherits the problem. I will add a private check that walks `newLimit.FunctionLimitControl.Rows`. It rejects the first row whose StatusID column is null, or whose `Convert.ToInt32` value is below zero.

Rows with `RowState == DataRowState.Deleted` are skipped. Reading a column of a deleted row throws, and a deleted row will not hold a status after the save anyway. I read the column through `row.IsNull(statusColumn)` and `row[statusColumn]`, using the table's `StatusIDColumn`, rather than the typed property. That way the check itself cannot trip over the null it is looking for. `DataRowState` and `DataColumn` need `System.Data` imported.

I considered simply filtering out or repairing the bad rows and saving the rest. That would silently change what the caller asked for, and there is no value a repair could sensibly pick. Rejecting the whole set, before `BusinessEntity` is assigned and before the using block is entered, has two benefits. It leaves the loaded copy exactly as it was. It also leaves `_entityMag` undisposed, so the same helper can still be used for a corrected save.

The using comment says the block disposes the manager "including after a failed save". I will extend it to say that rejected settings never reach the block, so the comment stays accurate.

The rejection needs a result the caller can recognise. The method already returns an int status, and I do not know every value `SaveAllHSEntityData` can produce. So besides returning a named public constant `LimitSettingsRejected` (value -1), I record the offending LimitFuncID. It is readable through a new `RejectedLimitFuncID` property, which is reset to -1 at the start of every call. Even if the base save could ever return -1 itself, a caller can disambiguate by checking whether `RejectedLimitFuncID` is set.

A null `newLimit` keeps going down today's path untouched. I only validate when the argument is non-null, so whatever the base class does with a null entity now, it still does.

On the read side, `GetSpecialFunctionLimit` gains a guard. A found row whose StatusID column is null is treated like a missing row and yields -1. Legacy data written before validation existed then stops throwing. Its doc comment is updated to say so, and the class summary gains a sentence about save-time validation.

Found rows with a real status still return `Convert.ToInt32` of it, as before. Callers that pass valid settings see no difference. The existing use that reloads a helper's own `GetAllFunctionLimit` and saves it back probably still gets 2, since the loaded statuses such as 1 and 5 are non-negative. Lookups of 2 giving 1 and of 3 giving -1 are unaffected, and `HasRightAccessFunctionLimit` is not touched at all.

For tests, I want several cases. Saving a set containing a row with StatusID -1 for function 4 should return -1, leave `RejectedLimitFuncID` at 4, and write nothing, so a fresh helper should still not know function 4. The same applies to a row with a null status. A deleted row with a null status should not block an otherwise valid save, and `RejectedLimitFuncID` should be back at -1 afterwards. After a rejection, a corrected save through the same helper instance should succeed, which proves the manager was not disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 
 using DxbClient.DataExchangeBridgeExtension;
 using DxbClient;
@@ -8,10 +9,21 @@
 {
     /// <summary>
     /// Loads every function-limit table in the constructor, so later lookups read this in-memory
-    /// copy and do not see changes made after construction.
+    /// copy and do not see changes made after construction. Settings are validated before they
+    /// are saved, so no control row with an empty or negative StatusID is written.
     /// </summary>
     public class FunctionLimitHelper:BaseHSExam<FunctionLimit>, IDisposable
     {
+        /// <summary>
+        /// Returned by SaveLimitSettings when the settings are rejected before anything is written.
+        /// </summary>
+        public const int LimitSettingsRejected = -1;
+
+        /// <summary>
+        /// LimitFuncID of the row that made the last SaveLimitSettings call fail validation, or -1.
+        /// </summary>
+        private int _rejectedFuncID = -1;
+
         public FunctionLimitHelper()
             : base(new FunctionLimit())
         {
@@ -20,12 +32,13 @@
 
         /// <summary>
         /// Returns the StatusID of the control row whose LimitFuncID matches funcID. Returns -1
-        /// when no such row is loaded, so callers can tell "no rule" apart from a stored status.
+        /// when no such row is loaded, or when the loaded row has an empty StatusID, so callers can
+        /// tell "no rule" apart from a stored status.
         /// </summary>
         public int GetSpecialFunctionLimit(int funcID)
         {
             FunctionLimit.FunctionLimitControlRow  controlDr= this._entity.FunctionLimitControl.FindByLimitFuncID(funcID);
-            if (controlDr!=null)
+            if (controlDr!=null && !controlDr.IsNull(this._entity.FunctionLimitControl.StatusIDColumn))
             {
                 return Convert.ToInt32(controlDr.StatusID);
             }
@@ -36,11 +49,20 @@
         /// 保存权限设置
         /// </summary>
         /// <param name="newLimit">要保存的数据</param>
+        /// <returns>the save status, or LimitSettingsRejected when a control row has an empty or
+        /// negative StatusID; nothing is written then and RejectedLimitFuncID names the row</returns>
         public int SaveLimitSettings(FunctionLimit newLimit)
         {
             int returnStatus = 0;
+            this._rejectedFuncID = -1;
+            if (newLimit != null && !this.IsValidLimitSettings(newLimit))
+            {
+                // Rejected before BusinessEntity or _entityMag is touched, so the helper stays usable.
+                return LimitSettingsRejected;
+            }
+
             // The block disposes this helper's own _entityMag when it ends, including after a
-            // failed save.
+            // failed save. Rejected settings never reach it.
             using (TypedDataSetManager<FunctionLimit> funcLimit = this._entityMag)
             {
                 this.BusinessEntity = newLimit;
@@ -49,6 +71,46 @@
 
             return returnStatus;
         }
+
+        /// <summary>
+        /// Checks every control row that is to be saved. A row is rejected when its StatusID is
+        /// empty or negative, because GetSpecialFunctionLimit could not tell such a row apart from
+        /// a missing rule. Deleted rows are not checked.
+        /// </summary>
+        /// <param name="newLimit">要保存的数据</param>
+        /// <returns>true when every row may be saved</returns>
+        private bool IsValidLimitSettings(FunctionLimit newLimit)
+        {
+            DataColumn statusColumn = newLimit.FunctionLimitControl.StatusIDColumn;
+            foreach (FunctionLimit.FunctionLimitControlRow row in newLimit.FunctionLimitControl.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (row.IsNull(statusColumn) || Convert.ToInt32(row[statusColumn]) < 0)
+                {
+                    this._rejectedFuncID = Convert.ToInt32(row.LimitFuncID);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// LimitFuncID of the control row that made the last SaveLimitSettings call fail
+        /// validation, or -1 when that call was not rejected.
+        /// </summary>
+        public int RejectedLimitFuncID
+        {
+            get
+            {
+                return this._rejectedFuncID;
+            }
+        }
+
         public FunctionLimit GetAllFunctionLimit
         {
             get
